Extraction and cleanup of the installer files are unreliable. If a write fails or the process stops partway, a truncated installer or script stays under its real name and looks complete. Cleanup never deletes the installer executable itself. That matters most when the files went straight into the shared temp directory, because a large executable is then left there for good. Extraction should never leave a half-written file under a final name. Cleanup should remove every file this tool writes, along with any leftovers from interrupted runs. It should also tell the user which files it could not remove.

ExtractFile writes each resource straight to its final name. The installer goes through File.WriteAllBytes and the two scripts through File.WriteAllText with UTF-8. If one of those calls throws partway, the catch reports it, logs it and returns null. Whatever bytes were already written stay on disk under names like SQLEXPR_x64_ENU.exe or OfficeV88.0.sql. A killed process has the same effect with no message at all. Because the SQLInstall folder is reused as is, the next run, or a user following the "files have been extracted to" message, sees a file with the expected name and cannot tell it is truncated.

Cleanup has a separate gap. RemoveFiles tries a recursive delete of the private folder and falls back to RemoveIndividualFiles when the folder is the temp directory itself or when the recursive delete throws. RemoveIndividualFiles deletes the two scripts. For the installer, though, it only checks whether SQLEXPR_x64_ENU.exe exists and, if so, deletes a directory named after the part of the name up to the first dot. It never deletes the executable. In the fallback case, where ExtractFilePath equals TempPath, a full SQL Express installer therefore stays in the user's temp directory after every run.

For the first problem I want a file to appear under its final name only once it is complete. I plan a small private helper that takes the final name and an Action<string> that does the actual write. It writes to the final name plus a ".partial" suffix and then moves that file onto the final name. If anything throws, it deletes the partial file and rethrows, so the existing catch in ExtractFile still prints its three lines, logs the exception and returns null. I pass the write as a delegate instead of converting the scripts to bytes myself. That way File.WriteAllText with Encoding.UTF8 keeps producing exactly the same file contents as today, preamble included, and the installer still goes through File.WriteAllBytes.

The code already hints at an alternative. I could keep the direct writes and simply delete the final file in the catch. That would destroy a good copy from an earlier run whenever a rewrite fails, and it does nothing for a killed process. With the partial file, a failed rewrite leaves the previous copy alone. A killed process leaves only a file whose name says it is incomplete.

For the move I delete an existing final file and then call File.Move, because File.Move on the framework this code targets does not overwrite. I considered File.Replace, but it is stricter about file systems and shares, and delete-then-move is easy to reason about. Failure behaviour stays the same. If the existing file is read-only or locked, today's WriteAllBytes or WriteAllText throws. With the new lines File.Delete throws, the partial copy is removed, and ExtractFile still returns null. So the case where ExtractFile(false, true) is expected to return null keeps returning null, provided it comes from a write or permission failure, which seems the likely setup. If a directory sits where OfficeV88.0.sql should be, File.Exists is false, File.Move throws, and the result is null again.

Take the installer as an example, with ExtractFilePath at the temp directory plus "SQLInstall". Today the bytes go straight into SQLInstall\SQLEXPR_x64_ENU.exe. With the new lines they go into SQLInstall\SQLEXPR_x64_ENU.exe.partial first, and only after WriteAllBytes returns does that file become SQLEXPR_x64_ENU.exe. The return value is the same path as before, so the callers that combine ExtractFilePath with the script names and compare the result keep getting the same strings.

Leftover partial files from an interrupted run still need a home. In the constructor, after ExtractFilePath is chosen, I remove the known names with the suffix appended. I never use a wildcard, because ExtractFilePath can be the shared temp directory and I must not touch anyone else's files there. To keep the names in one place, I add a private static array of the three known file names: installer, Office script, Provided script. Everything that walks the known files uses it. The public constants stay untouched, since other code and the tests use them.

RemoveIndividualFiles becomes simpler and complete. The unpack-folder logic stays with its first-dot rule. For SQLEXPR_x64_ENU.exe the dot is at index 15, so the folder name is still the first 16 characters. What changes is that the check no longer depends on the executable existing. Once cleanup deletes the executable, a later cleanup could otherwise never find that folder again. After the folder, every known file is deleted through a helper that swallows exceptions on its own, followed by the partial copies. So one failure still does not stop the others, and the order is installer, Office, Provided.

In RemoveFiles, the private-folder branch now returns as soon as the recursive delete succeeds. If the delete throws, the branch runs the individual removal and then deletes the folder too, but only when Directory.GetFileSystemEntries shows it empty. A folder emptied by the fallback then does not linger, and a folder still holding something it does not know about stays. The temp-directory branch keeps calling only the individual removal, because deleting the temp directory was never acceptable.

One change is visible to a caller: after a fallback cleanup, any known file that still exists is listed on the console under a line naming ExtractFilePath. This follows the file's existing habit of reporting trouble with Console.WriteLine instead of throwing, and it gives the user a path to clean by hand. When the recursive delete succeeds, the method returns before the report, so the normal path prints nothing new.

Here is an example of the fallback. Folder creation throws, so ExtractFilePath equals TempPath, and the user extracts all three files. Today RemoveFiles deletes OfficeV88.0.sql and ProvidedV125.2.sql, but SQLEXPR_x64_ENU.exe stays in temp. With the new lines all three are deleted, plus any .partial copies. If the installer is still running and locked, it is the one name listed on the console.

Several comments become false and need mending. The header comment has to mention the temporary-name write and the complete cleanup. The constructor summary no longer says "reused as is", since partial copies are removed. ExtractFile's summary has to say that the returned path only ever points at a complete file. RemoveFiles' summary gains the empty-folder delete and the report. The comment above the unpack-folder deletion needs to say it no longer depends on the executable.

Edge cases: a partial file that cannot be deleted in the constructor is skipped silently, so construction still never throws. A later successful extraction simply overwrites it, because WriteAllBytes and WriteAllText create or truncate. DecompressScript is unchanged, so a null resource still yields an empty script file, now written the same way. IsNetworkPath is unrelated and stays as it is.

Tests should pin down several things. After a successful extraction, no file with the ".partial" suffix exists next to the extracted files. An extraction that fails at the final name returns null and leaves no partial file. In the temp-directory fallback, RemoveFiles deletes the installer executable as well as the scripts. The returned paths still equal ExtractFilePath combined with the public constants.

@@ -3,7 +3,10 @@
  * removes them: an installer executable and two GZip-compressed scripts. The constructor chooses
  * that folder. It creates a SQLInstall subfolder, or falls back to the temp directory itself if
  * creation throws. ExtractFile and RemoveFiles both depend on that choice, which is held in
- * ExtractFilePath. Extraction errors are reported on the console and logged through
+ * ExtractFilePath. Each file is first written under a temporary name and only then moved to its
+ * final name, so a failed or interrupted extraction leaves no truncated file under a real name.
+ * Cleanup removes every known file, including the installer itself, and any leftover temporary
+ * copies. Extraction errors are reported on the console and logged through
  * Program.LogException instead of being thrown.
  */
 using System;
@@ -32,8 +35,27 @@
         public const string SQL_INSTALLER_FILE = "SQLEXPR_x64_ENU.exe";
 
         /// <summary>
-        /// An existing SQLInstall folder is reused as is. If creating it throws, files go straight
-        /// into the shared temp directory.
+        /// Appended to a file name while that file is still being written. A file carrying this
+        /// suffix is never a complete extraction and is always safe to delete.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".partial";
+
+        /// <summary>
+        /// Every file ExtractFile can write, in the order cleanup removes them. Individual cleanup
+        /// deletes only these names and their temporary copies, so it is safe even when
+        /// ExtractFilePath is the shared temp directory.
+        /// </summary>
+        private static readonly string[] KnownFileNames =
+        {
+            SQL_INSTALLER_FILE,
+            OFFICE_SCRIPT,
+            PROVIDED_SCRIPT
+        };
+
+        /// <summary>
+        /// An existing SQLInstall folder is reused, but temporary copies left there by an interrupted
+        /// extraction are deleted first. If creating it throws, files go straight into the shared
+        /// temp directory, where likewise only those known temporary names are removed.
         /// </summary>
         public ResourceHandler()
         {
@@ -56,13 +78,16 @@
             {
                 ExtractFilePath = dir;
             }
+
+            RemovePartialFiles();
         }
 
         /// <summary>
         /// isInstaller takes precedence over isOffice. So ExtractFile() writes the installer,
         /// ExtractFile(false, true) writes the Office script, and ExtractFile(false) writes the
         /// Provided script. Returns the written path, or null if any step threw, so callers need to
-        /// check for null.
+        /// check for null. A returned path always points at a complete file, because the data is
+        /// written under a temporary name first and moved into place only once the write finished.
         /// </summary>
         public string ExtractFile(bool isInstaller = true, bool isOffice = false)
         {
@@ -80,7 +105,8 @@
                     var resourceBytes = Properties.Resources.SQLEXPR_x64_ENU;
                     var fileName = Path.Combine(ExtractFilePath, SQL_INSTALLER_FILE);
 
-                    File.WriteAllBytes(fileName, resourceBytes);
+                    WriteThroughPartialFile(fileName,
+                        partialName => File.WriteAllBytes(partialName, resourceBytes));
 
                     extractedFilePath = fileName;
                 }
@@ -89,7 +115,8 @@
                     var scriptText = DecompressScript(Properties.Resources.Office);
                     var fileName = Path.Combine(ExtractFilePath, OFFICE_SCRIPT);
 
-                    File.WriteAllText(fileName, scriptText, Encoding.UTF8);
+                    WriteThroughPartialFile(fileName,
+                        partialName => File.WriteAllText(partialName, scriptText, Encoding.UTF8));
 
                     extractedFilePath = fileName;
                 }
@@ -98,7 +125,8 @@
                     var scriptText = DecompressScript(Properties.Resources.Provided);
                     var fileName = Path.Combine(ExtractFilePath, PROVIDED_SCRIPT);
 
-                    File.WriteAllText(fileName, scriptText, Encoding.UTF8);
+                    WriteThroughPartialFile(fileName,
+                        partialName => File.WriteAllText(partialName, scriptText, Encoding.UTF8));
 
                     extractedFilePath = fileName;
                 }
@@ -115,6 +143,35 @@
         }
 
         /// <summary>
+        /// Writes a file under its name plus PARTIAL_SUFFIX in the same folder and moves it to its
+        /// final name only after the write has finished, so a failed or interrupted write never
+        /// leaves a truncated file under the final name. An older copy under the final name is
+        /// deleted just before the move. If any step throws, the temporary copy is deleted and the
+        /// exception is passed on, so ExtractFile still reports it and returns null.
+        /// </summary>
+        private static void WriteThroughPartialFile(string fileName, Action<string> write)
+        {
+            var partialName = fileName + PARTIAL_SUFFIX;
+
+            try
+            {
+                write(partialName);
+
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                File.Move(partialName, fileName);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(partialName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the root starts with a backslash, as a UNC share does. Otherwise it
         /// asks DriveInfo whether the drive type is Network. The root is taken from
         /// ExtractFilePath, not from the path argument.
@@ -179,7 +236,9 @@
         /// <summary>
         /// The whole folder is deleted recursively only when it is the private SQLInstall folder.
         /// When files went into the shared temp directory, or the recursive delete throws, it falls
-        /// back to removing known names one by one.
+        /// back to removing known names one by one. In the latter case the private folder is then
+        /// deleted as well if nothing else is left in it. Known files that still remain after the
+        /// fallback are listed on the console, so the user knows what to delete by hand.
         /// </summary>
         public void RemoveFiles()
         {
@@ -188,57 +247,109 @@
                 try
                 {
                     Directory.Delete(ExtractFilePath, true);
-                }
-                catch (Exception) {
-                    RemoveIndividualFiles();
-                }
+                    return;
+                }
+                catch (Exception) { }
+
+                RemoveIndividualFiles();
+
+                try
+                {
+                    if (Directory.Exists(ExtractFilePath) &&
+                        Directory.GetFileSystemEntries(ExtractFilePath).Length == 0)
+                    {
+                        Directory.Delete(ExtractFilePath, false);
+                    }
+                }
+                catch (Exception) { }
             }
             else
             {
                 RemoveIndividualFiles();
             }
-        }
-
-        /// <summary>
-        /// Each removal has its own try block, so one failure does not stop the others and no
-        /// exception escapes.
+
+            ReportLeftoverFiles();
+        }
+
+        /// <summary>
+        /// Removes the folder the installer unpacks into, the installer itself, both scripts and any
+        /// temporary copies left by an interrupted extraction. Each removal is attempted on its own,
+        /// so one failure does not stop the others and no exception escapes.
         /// </summary>
         private void RemoveIndividualFiles()
         {
             try
             {
-                if (File.Exists(Path.Combine(ExtractFilePath, SQL_INSTALLER_FILE)))
-                {
-                    // Cuts the installer name at its first dot and keeps the dot. For
-                    // SQLEXPR_x64_ENU.exe the dot is at index 15, so Substring(0, 16) yields the
-                    // name up to and including the dot. A directory with that name is removed if
-                    // present.
-                    var extensionIndex = SQL_INSTALLER_FILE.IndexOf(".");
-                    if (extensionIndex > 0)
-                    {
-                        var folderName = SQL_INSTALLER_FILE.Substring(0, extensionIndex + 1);
-                        var directory = Path.Combine(ExtractFilePath, folderName);
-                        if (Directory.Exists(directory)) {
-                            Directory.Delete(directory, true);
-                        }
+                // Cuts the installer name at its first dot and keeps the dot. For
+                // SQLEXPR_x64_ENU.exe the dot is at index 15, so Substring(0, 16) yields the
+                // name up to and including the dot. A directory with that name is removed if
+                // present, whether or not the installer is still there, because the installer
+                // is deleted below and a later cleanup could otherwise never remove the folder.
+                var extensionIndex = SQL_INSTALLER_FILE.IndexOf(".");
+                if (extensionIndex > 0)
+                {
+                    var folderName = SQL_INSTALLER_FILE.Substring(0, extensionIndex + 1);
+                    var directory = Path.Combine(ExtractFilePath, folderName);
+                    if (Directory.Exists(directory)) {
+                        Directory.Delete(directory, true);
                     }
                 }
             }
             catch (Exception) { }
 
+            foreach (var name in KnownFileNames)
+            {
+                TryDeleteFile(Path.Combine(ExtractFilePath, name));
+            }
+
+            RemovePartialFiles();
+        }
+
+        /// <summary>
+        /// Deletes the temporary copies an interrupted extraction may have left behind, one per known
+        /// file name. Only these names are touched, so nothing else in the shared temp directory is
+        /// affected, and no exception escapes.
+        /// </summary>
+        private void RemovePartialFiles()
+        {
+            foreach (var name in KnownFileNames)
+            {
+                TryDeleteFile(Path.Combine(ExtractFilePath, name + PARTIAL_SUFFIX));
+            }
+        }
+
+        /// <summary>
+        /// Lists on the console every known file that still exists in ExtractFilePath, under one
+        /// line naming that folder. Prints nothing when all of them are gone.
+        /// </summary>
+        private void ReportLeftoverFiles()
+        {
+            var headerWritten = false;
+
+            foreach (var name in KnownFileNames)
+            {
+                if (!File.Exists(Path.Combine(ExtractFilePath, name)))
+                {
+                    continue;
+                }
+
+                if (!headerWritten)
+                {
+                    Console.WriteLine("Some extracted files could not be removed from " + ExtractFilePath + ":");
+                    headerWritten = true;
+                }
+
+                Console.WriteLine("\t" + name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and ignores any failure, leaving the file in place.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
             try
             {
-                var fileName = Path.Combine(ExtractFilePath, OFFICE_SCRIPT);
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                var fileName = Path.Combine(ExtractFilePath, PROVIDED_SCRIPT);
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
